The panel setup code attaches every event handler by spelling out the delegate type, as in `new EventHandler(btP2WL_Click)` or `new KeyPressEventHandler(txP1D_KeyPress)`. This is the C# 1.0 form. It repeats information the compiler already has and makes each wiring line longer and noisier than it needs to be. It also means whoever adds a control has to look up the exact delegate type.

All handler subscriptions in this part of the form setup should use the plain method-group form. Which handlers are attached, to which controls and events, and in what order must not change.

This method sets the look of the option, jump, timing-clock and measurement panels and subscribes each control to its handler. Every subscription is written the old way, with an explicit delegate construction on the right of `+=`. Buttons get `new EventHandler(...)`. `btO_P3` and `btO_P2` also get `new KeyEventHandler(...)` for KeyUp. Eight of the text boxes get `new KeyPressEventHandler(...)` and, for `txVI_MEAS`, a `new KeyEventHandler(...)` for KeyDown. `panTE_Meas` gets `new EventHandler(...)` for GotFocus, and the three `txCOP_TA` boxes get one for LostFocus.

Nothing is wrong with what runs. The problem is readability and upkeep. The delegate type on each line is fully set by the event being subscribed to. The compiler knows `Click` is an `EventHandler` and `KeyPress` is a `KeyPressEventHandler`, so naming the type again is noise. Across roughly fifty lines the type names take up a large share of each subscription and hide the part a reader cares about: which method handles which event. The explicit form also invites small mistakes. When a control is copied and renamed, the person editing has to keep both the event name and the delegate type right, even though only the event name matters.

I am confident the shorter form is available because the class is declared `partial`, and partial types arrived in the same C# version as implicit method-group conversion. Any compiler that accepts this file accepts `btP2WL.Click+=btP2WL_Click;`. There is no language-version risk to check.

The plan is to rewrite each `+=` line so its right-hand side is just the handler name. For example, `btP2CRLF.Click+=new EventHandler(btP2CRLF_Click);` becomes `btP2CRLF.Click+=btP2CRLF_Click;`. Likewise, `txCOP_TA1.LostFocus+=new EventHandler(txCOP_TA1_LostFocus);` becomes `txCOP_TA1.LostFocus+=txCOP_TA1_LostFocus;`. The property assignments around these lines stay exactly as they are: `Location`, `Size`, `TabIndex`, `Text`, `BackColor`, `Font`, `Name`. Only the subscription lines change.

I considered a middle option: lambdas such as `btP2WL.Click+=(s,e)=>btP2WL_Click(s,e);`. That is worse on every count. It adds a wrapper per event and hides the handler name inside a call. It also breaks any later `-=` on the same handler, because each lambda is a separate delegate that will not compare equal to `btP2WL_Click`. A method group has none of these drawbacks.

I also considered doing only the buttons and leaving the keyboard and focus subscriptions as they are. Mixing both styles in one method would be more confusing than either style alone. So every subscription in this method gets the same treatment. That covers Click on all buttons, KeyUp on `btO_P3` and `btO_P2`, KeyPress on the `txP1` boxes, on `txVI_MEAS` and on the three `txCOP_TA` boxes, KeyDown on `txVI_MEAS`, LostFocus on the `txCOP_TA` boxes, and GotFocus on `panTE_Meas`.

The behaviour is the same because the compiler turns a method group into exactly the delegate the old code built. Take `btO_P3.KeyUp+=new KeyEventHandler(btO_P3_KeyUp)`. It builds a `KeyEventHandler` whose target is this form instance and whose method is `btO_P3_KeyUp`. The new form `btO_P3.KeyUp+=btO_P3_KeyUp` builds a `KeyEventHandler` with the same target and the same method. Delegate equality is by target and method, so any later `-=` in the rest of the form, written in either style, still removes the handler this method added. Invocation lists end up in the same order, because the statements keep their order.

One edge case is overloading. If any handler name were overloaded with several signatures, the method-group form would choose the overload that matches the event's delegate type. The explicit construction does the same. These handlers are ordinary single-signature event methods, so nothing can become ambiguous. If a handler's signature ever stopped matching its event, both forms would fail to compile in the same way.

Another point is the `using System;` directive. Once the rewrite is done, `EventHandler` no longer appears by name in this method. The directive is no longer needed by anything in this file, since a using directive covers only its own file, but removing a using gains nothing here, so it stays. `System.Windows.Forms` stays for a different reason: `KeyEventHandler` and `KeyPressEventHandler` no longer appear, but `BorderStyle`, `ScrollBars` and `HorizontalAlignment` are still used throughout.

The header comment says this part attaches event handlers. That remains true and needs no change. The `// controlname` section comments also stay accurate, since no control moves or is renamed.

Nothing outside this method has to change. The constructor path from `frMain()` through `InitializeComponentPart2` is untouched. The entry point and the test harness both just construct `frMain`, so they get a form wired exactly as before. The handler methods, wherever they live in the rest of the partial class, keep their names and signatures. Fields like `btTC_C`, `txVI_MEAS` and `panTE_Meas` are only referenced here, not redeclared.

For testing, I would build on the harness's existing `new frMain()`. A focused test could call `PerformClick()` on a few buttons from different panels, such as `btP2CRLF`, `btTC_O` and `btCOP_BE1`, and check that each handler's visible effect happens. That check should pass both before and after the rewrite. For keyboard wiring, the test could send a KeyPress to one `txCOP_TA` box and a KeyDown to `txVI_MEAS`, and confirm the same input filtering as today. The point the test must pin down is that every event is still handled once and only once.

A quick consistency check once the rewrite is done is to search the method for `new` followed by `EventHandler`, `KeyEventHandler` or `KeyPressEventHandler`; there should be no matches left. The number of `+=` lines should still be the same fifty-one. A mismatch in that count would show a subscription was dropped or doubled while rewriting.

@@ -14,8 +14,8 @@
   public partial class frMain : System.Windows.Forms.Form {
 
     private void InitializeComponentPart2() {
-      btO_P3.Click+=new EventHandler(btO_P3_Click);
-      btO_P3.KeyUp+=new KeyEventHandler(btO_P3_KeyUp);
+      btO_P3.Click+=btO_P3_Click;
+      btO_P3.KeyUp+=btO_P3_KeyUp;
 
       // panO_P2
       panO_P2.BackColor=Color.FromArgb(192,255,192);
@@ -61,7 +61,7 @@
       btP2CRLF.Size=new Size(48,23);
       btP2CRLF.TabIndex=83;
       btP2CRLF.Text="Yes";
-      btP2CRLF.Click+=new EventHandler(btP2CRLF_Click);
+      btP2CRLF.Click+=btP2CRLF_Click;
       // btP2ATMP
       btP2ATMP.BackColor=Color.FromArgb(255,192,192);
       btP2ATMP.Font=new Font("Arial",10F,FontStyle.Bold);
@@ -70,7 +70,7 @@
       btP2ATMP.Size=new Size(48,23);
       btP2ATMP.TabIndex=82;
       btP2ATMP.Text="Yes";
-      btP2ATMP.Click+=new EventHandler(btP2ATMP_Click);
+      btP2ATMP.Click+=btP2ATMP_Click;
       // btP2AID
       btP2AID.BackColor=Color.FromArgb(255,192,192);
       btP2AID.Font=new Font("Arial",10F,FontStyle.Bold);
@@ -79,7 +79,7 @@
       btP2AID.Size=new Size(62,23);
       btP2AID.TabIndex=81;
       btP2AID.Text="Yes";
-      btP2AID.Click+=new EventHandler(btP2AID_Click);
+      btP2AID.Click+=btP2AID_Click;
       // lbP2HF8
       lbP2HF8.Font=new Font("Arial",9F,FontStyle.Bold);
       lbP2HF8.Location=new Point(220,158);
@@ -100,7 +100,7 @@
       btP2WE.Size=new Size(50,18);
       btP2WE.TabIndex=67;
       btP2WE.Text="Yes";
-      btP2WE.Click+=new EventHandler(btP2WE_Click);
+      btP2WE.Click+=btP2WE_Click;
       // btP2WR
       btP2WR.BackColor=Color.FromArgb(255,192,192);
       btP2WR.Font=new Font("Arial",10F,FontStyle.Bold);
@@ -109,7 +109,7 @@
       btP2WR.Size=new Size(50,18);
       btP2WR.TabIndex=66;
       btP2WR.Text="Yes";
-      btP2WR.Click+=new EventHandler(btP2WR_Click);
+      btP2WR.Click+=btP2WR_Click;
       // btP2OL
       btP2OL.BackColor=Color.FromArgb(255,192,192);
       btP2OL.Font=new Font("Arial",10F,FontStyle.Bold);
@@ -118,7 +118,7 @@
       btP2OL.Size=new Size(50,18);
       btP2OL.TabIndex=65;
       btP2OL.Text="Yes";
-      btP2OL.Click+=new EventHandler(btP2OL_Click);
+      btP2OL.Click+=btP2OL_Click;
       // lbP2WE
       lbP2WE.Font=new Font("Arial",10F,FontStyle.Bold);
       lbP2WE.Location=new Point(14,62);
@@ -133,7 +133,7 @@
       btP2WL.Size=new Size(50,18);
       btP2WL.TabIndex=50;
       btP2WL.Text="Yes";
-      btP2WL.Click+=new EventHandler(btP2WL_Click);
+      btP2WL.Click+=btP2WL_Click;
       // nudP2LCH
       nudP2LCH.BackColor=Color.FromArgb(255,192,192);
       nudP2LCH.Font=new Font("Arial",10F,FontStyle.Bold);
@@ -234,8 +234,8 @@
       btO_P2.Size=new Size(75,25);
       btO_P2.TabIndex=24;
       btO_P2.Text="btO_P2";
-      btO_P2.Click+=new EventHandler(btO_P2_Click);
-      btO_P2.KeyUp+=new KeyEventHandler(btO_P2_KeyUp);
+      btO_P2.Click+=btO_P2_Click;
+      btO_P2.KeyUp+=btO_P2_KeyUp;
 
       // panO_P1
       panO_P1.BackColor=Color.FromArgb(255,192,192);
@@ -279,7 +279,7 @@
       txP1D.Size=new Size(60,16);
       txP1D.TabIndex=57;
       txP1D.Text="txP1D";
-      txP1D.KeyPress+=new KeyPressEventHandler(txP1D_KeyPress);
+      txP1D.KeyPress+=txP1D_KeyPress;
       // txP1PVL
       txP1PVL.BackColor=Color.FromArgb(192,255,192);
       txP1PVL.BorderStyle=BorderStyle.None;
@@ -411,7 +411,7 @@
       txP1SP.Size=new Size(60,16);
       txP1SP.TabIndex=34;
       txP1SP.Text="txP1SP";
-      txP1SP.KeyPress+=new KeyPressEventHandler(txP1SP_KeyPress);
+      txP1SP.KeyPress+=txP1SP_KeyPress;
       // txP1J
       txP1J.BackColor=Color.FromArgb(192,255,192);
       txP1J.BorderStyle=BorderStyle.None;
@@ -423,7 +423,7 @@
       txP1J.Size=new Size(60,16);
       txP1J.TabIndex=33;
       txP1J.Text="txP1J";
-      txP1J.KeyPress+=new KeyPressEventHandler(txP1J_KeyPress);
+      txP1J.KeyPress+=txP1J_KeyPress;
       // txP1H
       txP1H.BackColor=Color.FromArgb(192,255,192);
       txP1H.BorderStyle=BorderStyle.None;
@@ -435,7 +435,7 @@
       txP1H.Size=new Size(60,16);
       txP1H.TabIndex=30;
       txP1H.Text="txP1H";
-      txP1H.KeyPress+=new KeyPressEventHandler(txP1H_KeyPress);
+      txP1H.KeyPress+=txP1H_KeyPress;
       // lbP1PV
       lbP1PV.Font=new Font("Arial",10F,FontStyle.Bold);
       lbP1PV.Location=new Point(3,157);
@@ -504,7 +504,7 @@
       btO_P1.Size=new Size(75,25);
       btO_P1.TabIndex=22;
       btO_P1.Text="btO_P1";
-      btO_P1.Click+=new EventHandler(btO_P1_Click);
+      btO_P1.Click+=btO_P1_Click;
       // btO_HO
       btO_HO.BackColor=Color.FromArgb(192,224,255);
       btO_HO.DialogResult=DialogResult.OK;
@@ -514,7 +514,7 @@
       btO_HO.Size=new Size(70,25);
       btO_HO.TabIndex=18;
       btO_HO.Text="btO_HO";
-      btO_HO.Click+=new EventHandler(btO_HO_Click);
+      btO_HO.Click+=btO_HO_Click;
       // btO_UP
       btO_UP.BackColor=Color.FromArgb(192,224,255);
       btO_UP.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -523,7 +523,7 @@
       btO_UP.Size=new Size(70,25);
       btO_UP.TabIndex=9;
       btO_UP.Text="btO_UP";
-      btO_UP.Click+=new EventHandler(btO_UP_Click);
+      btO_UP.Click+=btO_UP_Click;
       // btO_ST
       btO_ST.BackColor=Color.FromArgb(192,224,255);
       btO_ST.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -532,7 +532,7 @@
       btO_ST.Size=new Size(70,25);
       btO_ST.TabIndex=8;
       btO_ST.Text="btO_ST";
-      btO_ST.Click+=new EventHandler(btO_ST_Click);
+      btO_ST.Click+=btO_ST_Click;
       // lbOptions
       lbOptions.BackColor=Color.FromArgb(255,255,192);
       lbOptions.Font=new Font("Arial",12F,FontStyle.Bold);
@@ -571,7 +571,7 @@
       btJ_UP.Size=new Size(75,25);
       btJ_UP.TabIndex=9;
       btJ_UP.Text="btJ_UP";
-      btJ_UP.Click+=new EventHandler(btJ_UP_Click);
+      btJ_UP.Click+=btJ_UP_Click;
       // btJ_HO
       btJ_HO.BackColor=Color.FromArgb(192,224,255);
       btJ_HO.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -580,7 +580,7 @@
       btJ_HO.Size=new Size(70,25);
       btJ_HO.TabIndex=8;
       btJ_HO.Text="btJ_HO";
-      btJ_HO.Click+=new EventHandler(btJ_HO_Click);
+      btJ_HO.Click+=btJ_HO_Click;
       // lbJump
       lbJump.BackColor=Color.FromArgb(255,255,192);
       lbJump.Font=new Font("Arial",12F,FontStyle.Bold);
@@ -596,7 +596,7 @@
       btTJ.Size=new Size(74,25);
       btTJ.TabIndex=3;
       btTJ.Text="btTJ";
-      btTJ.Click+=new EventHandler(btTJ_Click);
+      btTJ.Click+=btTJ_Click;
       // btLJ
       btLJ.BackColor=Color.FromArgb(192,255,192);
       btLJ.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -605,7 +605,7 @@
       btLJ.Size=new Size(75,25);
       btLJ.TabIndex=2;
       btLJ.Text="btLJ";
-      btLJ.Click+=new EventHandler(btLJ_Click);
+      btLJ.Click+=btLJ_Click;
       // panJL2
       panJL2.BackColor=Color.Black;
       panJL2.Location=new Point(65,13);
@@ -657,7 +657,7 @@
       btTC_C.Size=new Size(65,25);
       btTC_C.TabIndex=18;
       btTC_C.Text="btTC_C";
-      btTC_C.Click+=new EventHandler(btTC_C_Click);
+      btTC_C.Click+=btTC_C_Click;
       // lbTC_C
       lbTC_C.BackColor=Color.FromArgb(255,255,192);
       lbTC_C.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -697,7 +697,7 @@
       btTC_DO.Size=new Size(75,25);
       btTC_DO.TabIndex=14;
       btTC_DO.Text="btTC_DO";
-      btTC_DO.Click+=new EventHandler(btTC_DO_Click);
+      btTC_DO.Click+=btTC_DO_Click;
       // btTC_ST
       btTC_ST.BackColor=Color.FromArgb(192,224,255);
       btTC_ST.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -706,7 +706,7 @@
       btTC_ST.Size=new Size(75,25);
       btTC_ST.TabIndex=13;
       btTC_ST.Text="btTC_ST";
-      btTC_ST.Click+=new EventHandler(btTC_ST_Click);
+      btTC_ST.Click+=btTC_ST_Click;
       // btTC_UP
       btTC_UP.BackColor=Color.FromArgb(192,224,255);
       btTC_UP.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -715,7 +715,7 @@
       btTC_UP.Size=new Size(75,25);
       btTC_UP.TabIndex=9;
       btTC_UP.Text="btTC_UP";
-      btTC_UP.Click+=new EventHandler(btTC_UP_Click);
+      btTC_UP.Click+=btTC_UP_Click;
       // btTC_HO
       btTC_HO.BackColor=Color.FromArgb(192,224,255);
       btTC_HO.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -724,7 +724,7 @@
       btTC_HO.Size=new Size(75,25);
       btTC_HO.TabIndex=8;
       btTC_HO.Text="btTC_HO";
-      btTC_HO.Click+=new EventHandler(btTC_HO_Click);
+      btTC_HO.Click+=btTC_HO_Click;
       // lbTC_Meas
       lbTC_Meas.BackColor=Color.FromArgb(255,255,192);
       lbTC_Meas.Font=new Font("Arial",12F,FontStyle.Bold);
@@ -740,7 +740,7 @@
       btTC_M.Size=new Size(65,25);
       btTC_M.TabIndex=3;
       btTC_M.Text="btTC_M";
-      btTC_M.Click+=new EventHandler(btTC_M_Click);
+      btTC_M.Click+=btTC_M_Click;
       // btTC_O
       btTC_O.BackColor=Color.FromArgb(192,255,192);
       btTC_O.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -749,7 +749,7 @@
       btTC_O.Size=new Size(65,25);
       btTC_O.TabIndex=2;
       btTC_O.Text="btTC_O";
-      btTC_O.Click+=new EventHandler(btTC_O_Click);
+      btTC_O.Click+=btTC_O_Click;
       // panTCL2
       panTCL2.BackColor=Color.Black;
       panTCL2.Location=new Point(80,12);
@@ -790,7 +790,7 @@
       panTE_Meas.Name="panTE_Meas";
       panTE_Meas.Size=new Size(696,508);
       panTE_Meas.Tag="";
-      panTE_Meas.GotFocus+=new EventHandler(panTE_Meas_GotFocus);
+      panTE_Meas.GotFocus+=panTE_Meas_GotFocus;
       // btTE_NE
       btTE_NE.BackColor=Color.FromArgb(192,224,255);
       btTE_NE.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -799,7 +799,7 @@
       btTE_NE.Size=new Size(70,25);
       btTE_NE.TabIndex=82;
       btTE_NE.Text="btTE_NE";
-      btTE_NE.Click+=new EventHandler(btTE_NE_Click);
+      btTE_NE.Click+=btTE_NE_Click;
       // btTE_SW
       btTE_SW.BackColor=Color.FromArgb(192,224,255);
       btTE_SW.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -808,7 +808,7 @@
       btTE_SW.Size=new Size(70,25);
       btTE_SW.TabIndex=72;
       btTE_SW.Text="btTE_SW";
-      btTE_SW.Click+=new EventHandler(btTE_SW_Click);
+      btTE_SW.Click+=btTE_SW_Click;
       // btTE_CL
       btTE_CL.BackColor=Color.FromArgb(192,224,255);
       btTE_CL.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -817,7 +817,7 @@
       btTE_CL.Size=new Size(70,25);
       btTE_CL.TabIndex=62;
       btTE_CL.Text="btTE_CL";
-      btTE_CL.Click+=new EventHandler(btTE_CL_Click);
+      btTE_CL.Click+=btTE_CL_Click;
       // panTE_P4_OR
       panTE_P4_OR.BackColor=Color.FromArgb(255,192,192);
       panTE_P4_OR.Controls.Add(lbTE_P4_ORM);
@@ -872,8 +872,8 @@
       txVI_MEAS.Size=new Size(262,120);
       txVI_MEAS.TabIndex=39;
       txVI_MEAS.Text="txVI_MEAS";
-      txVI_MEAS.KeyDown+=new KeyEventHandler(txVI_MEAS_KeyDown);
-      txVI_MEAS.KeyPress+=new KeyPressEventHandler(txVI_MEAS_KeyPress);
+      txVI_MEAS.KeyDown+=txVI_MEAS_KeyDown;
+      txVI_MEAS.KeyPress+=txVI_MEAS_KeyPress;
       // btTE_OR
       btTE_OR.BackColor=Color.FromArgb(192,224,255);
       btTE_OR.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -882,7 +882,7 @@
       btTE_OR.Size=new Size(70,25);
       btTE_OR.TabIndex=54;
       btTE_OR.Text="btTE_OR";
-      btTE_OR.Click+=new EventHandler(btTE_OR_Click);
+      btTE_OR.Click+=btTE_OR_Click;
       // btTE_P5
       btTE_P5.BackColor=Color.FromArgb(255,192,192);
       btTE_P5.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -891,7 +891,7 @@
       btTE_P5.Size=new Size(75,25);
       btTE_P5.TabIndex=44;
       btTE_P5.Text="btTE_P5";
-      btTE_P5.Click+=new EventHandler(btTE_P5_Click);
+      btTE_P5.Click+=btTE_P5_Click;
       // btTE_P4
       btTE_P4.BackColor=Color.FromArgb(192,255,192);
       btTE_P4.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -900,7 +900,7 @@
       btTE_P4.Size=new Size(75,25);
       btTE_P4.TabIndex=43;
       btTE_P4.Text="btTE_P4";
-      btTE_P4.Click+=new EventHandler(btTE_P4_Click);
+      btTE_P4.Click+=btTE_P4_Click;
       // panTE_P2
       panTE_P2.BackColor=Color.FromArgb(192,255,192);
       panTE_P2.Controls.Add(btCOP_AF3);
@@ -930,7 +930,7 @@
       btCOP_AF3.Size=new Size(85,20);
       btCOP_AF3.TabIndex=59;
       btCOP_AF3.Text="btCOP_AF3";
-      btCOP_AF3.Click+=new EventHandler(btCOP_AF3_Click);
+      btCOP_AF3.Click+=btCOP_AF3_Click;
       // btCOP_BE3
       btCOP_BE3.BackColor=Color.FromArgb(255,192,192);
       btCOP_BE3.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -939,7 +939,7 @@
       btCOP_BE3.Size=new Size(85,20);
       btCOP_BE3.TabIndex=58;
       btCOP_BE3.Text="btCOP_BE3";
-      btCOP_BE3.Click+=new EventHandler(btCOP_BE3_Click);
+      btCOP_BE3.Click+=btCOP_BE3_Click;
       // btCOP_AF2
       btCOP_AF2.BackColor=Color.FromArgb(255,192,192);
       btCOP_AF2.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -948,7 +948,7 @@
       btCOP_AF2.Size=new Size(85,20);
       btCOP_AF2.TabIndex=57;
       btCOP_AF2.Text="btCOP_AF2";
-      btCOP_AF2.Click+=new EventHandler(btCOP_AF2_Click);
+      btCOP_AF2.Click+=btCOP_AF2_Click;
       // btCOP_BE2
       btCOP_BE2.BackColor=Color.FromArgb(255,192,192);
       btCOP_BE2.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -957,7 +957,7 @@
       btCOP_BE2.Size=new Size(85,20);
       btCOP_BE2.TabIndex=56;
       btCOP_BE2.Text="btCOP_BE2";
-      btCOP_BE2.Click+=new EventHandler(btCOP_BE2_Click);
+      btCOP_BE2.Click+=btCOP_BE2_Click;
       // txCOP_TA3
       txCOP_TA3.BackColor=Color.FromArgb(255,255,192);
       txCOP_TA3.BorderStyle=BorderStyle.None;
@@ -970,8 +970,8 @@
       txCOP_TA3.TabIndex=55;
       txCOP_TA3.Text="txCOP_TA3";
       txCOP_TA3.TextAlign=HorizontalAlignment.Center;
-      txCOP_TA3.KeyPress+=new KeyPressEventHandler(txCOP_TA3_KeyPress);
-      txCOP_TA3.LostFocus+=new EventHandler(txCOP_TA3_LostFocus);
+      txCOP_TA3.KeyPress+=txCOP_TA3_KeyPress;
+      txCOP_TA3.LostFocus+=txCOP_TA3_LostFocus;
       // txCOP_TA2
       txCOP_TA2.BackColor=Color.FromArgb(255,255,192);
       txCOP_TA2.BorderStyle=BorderStyle.None;
@@ -984,8 +984,8 @@
       txCOP_TA2.TabIndex=54;
       txCOP_TA2.Text="txCOP-TA2";
       txCOP_TA2.TextAlign=HorizontalAlignment.Center;
-      txCOP_TA2.KeyPress+=new KeyPressEventHandler(txCOP_TA2_KeyPress);
-      txCOP_TA2.LostFocus+=new EventHandler(txCOP_TA2_LostFocus);
+      txCOP_TA2.KeyPress+=txCOP_TA2_KeyPress;
+      txCOP_TA2.LostFocus+=txCOP_TA2_LostFocus;
       // btCOP_AF1
       btCOP_AF1.BackColor=Color.FromArgb(255,192,192);
       btCOP_AF1.Font=new Font("Arial",11F,FontStyle.Bold);
@@ -994,7 +994,7 @@
       btCOP_AF1.Size=new Size(85,20);
       btCOP_AF1.TabIndex=46;
       btCOP_AF1.Text="btCOP_AF1";
-      btCOP_AF1.Click+=new EventHandler(btCOP_AF1_Click);
+      btCOP_AF1.Click+=btCOP_AF1_Click;
       // txCOP_TA1
       txCOP_TA1.BackColor=Color.FromArgb(255,255,192);
       txCOP_TA1.BorderStyle=BorderStyle.None;
@@ -1007,8 +1007,8 @@
       txCOP_TA1.TabIndex=39;
       txCOP_TA1.Text="txCOP_TA1";
       txCOP_TA1.TextAlign=HorizontalAlignment.Center;
-      txCOP_TA1.KeyPress+=new KeyPressEventHandler(txCOP_TA1_KeyPress);
-      txCOP_TA1.LostFocus+=new EventHandler(txCOP_TA1_LostFocus);
+      txCOP_TA1.KeyPress+=txCOP_TA1_KeyPress;
+      txCOP_TA1.LostFocus+=txCOP_TA1_LostFocus;
       // lbCOP_AF1
       lbCOP_AF1.Font=new Font("Arial",10F,FontStyle.Bold);
       lbCOP_AF1.Location=new Point(237,59);
@@ -1035,7 +1035,7 @@
       btCOP_BE1.Size=new Size(85,20);
       btCOP_BE1.TabIndex=28;
       btCOP_BE1.Text="btCOP_BE1";
-      btCOP_BE1.Click+=new EventHandler(btCOP_BE1_Click);
+      btCOP_BE1.Click+=btCOP_BE1_Click;
       // lbCOP_BE
       lbCOP_BE.Font=new Font("Arial",10F,FontStyle.Bold|FontStyle.Underline);
       lbCOP_BE.Location=new Point(89,8);
